The scripted session always plays the game scene in Kids mode on "level1", because both values are fixed inside PlayGame. Trying another mode or level means editing and rebuilding the driver. The session should accept the mode and the level on the command line, for example `--mode Fun --level level3`. With no arguments it should behave exactly as it does now. A bad argument should stop the run before any scene loads and log a message saying what was wrong. That means an unknown option, an option with no value, or a mode name the game does not define.

Main takes no arguments at the moment. PlayGame sets two fields on `GameSettings.Instance.levelSettings` before it loads the game scene: `GameMode = GameMode.Kids` and `LevelName = "level1"`. The doc comment on PlayGame explains the ordering: GameManager.LoadLevel reads these values on Start to find the level's index. The values themselves are constants in the body, so this driver can only ever exercise one mode and one level. PlayMenu does set `GameMode.Fun` while the GameMode window is open, but PlayGame overwrites it right away, so that choice never reaches the game scene.

The smallest useful change is to let Main receive `string[] args` and to pass a mode and a level down into PlayGame. Changing the signature from `Main()` to `Main(string[] args)` is compatible: the runtime accepts either entry point, and nothing else calls Main. PlayGame is private, so its new parameters affect only the one call site in Main.

I parse the options in a separate private method, not inline in Main. Main already reads as a session script, and a loop of option handling would bury that script. The method takes `ref GameMode mode` and `ref string level`. Main starts them at `GameMode.Kids` and `"level1"`, so any option that is left out keeps today's value, and the defaults are declared in one visible place at the top of Main. The method returns false on a bad command line, and Main then returns before anything else happens. Parsing runs even before `SceneManager.sceneLoaded += Scenes.Build`, so a rejected run subscribes nothing, loads nothing and runs no frames.

Only two options are supported, `--mode NAME` and `--level NAME`, and each takes the next argument as its value. For the mode I use `Enum.TryParse` with ignoreCase set to true, so `fun` and `Fun` both work. TryParse alone is not enough, though, because it also accepts numeric strings such as `"7"` whether or not 7 is a defined member. So I also check the parsed value with `Enum.IsDefined(typeof(GameMode), parsed)` and reject it when it is not defined. Both calls come from `System`, which the file does not import yet; adding `using System;` is the one new import. It should not create ambiguities here: the file uses `Debug`, `GameObject`, `Vector3` and so on, none of which live directly in `System`. `Random` and `Object` would clash, but they are not used.

The level name is passed through unchecked. The list of valid level names is not something this driver knows; GameManager.LoadLevel probably resolves it against the level data. An unknown name would then fail inside the game scene as it would for any other caller. Duplicating that list here would only let the two drift apart.

For error output I stay with `Debug.Log`, the only logging call the file already makes. I considered `Debug.LogError`, but the engine layer this program runs on may not provide it, and the rule for this file is to call only what it already calls. There are three distinct messages: an unknown option, an option with no value after it, and a mode that is not defined. Each names the offending text so the user can see what to fix. If the same option appears twice, the later value wins, which is the usual convention and needs no extra code.

A few example inputs show the behaviour. With no arguments, the loop body never runs, the method returns true, and PlayGame receives Kids and "level1", exactly as the fixed assignments give today. With `--mode fun --level level3`, mode becomes `GameMode.Fun` and level becomes "level3"; PlayGame writes those into levelSettings before `UnitySceneManager.LoadScene(UnitySceneManager.GameSceneName)`, so LoadLevel sees them on Start. With `--mode 7`, TryParse succeeds but IsDefined fails (assuming 7 is not a defined member), so the run logs "Unknown game mode 7" and Main returns with no scene loaded. With just `--level`, the value check `i + 1 >= args.Length` is true and the run logs that the option needs a value. `args` may be null if something invokes Main directly, and a null array is treated like an empty one.

Three comments need updating. The file header says PlayGame "loads the game scene and plays it", which is still true but now omits where mode and level come from. The PlayGame doc comment says mode and level are set before the scene loads, which remains true; it should also say they arrive as parameters. I also add a short comment next to the defaults in Main.

The rest of the session is unchanged. The final log line, the PlayerPrefs key, the frame stepping and the menu script are not part of this change.

A test should pin down four things. First, an empty argument list leads to Kids and "level1". Second, mixed-case mode names are accepted. Third, a numeric or undefined mode is rejected. Fourth, a trailing option with no value is rejected, and a rejected command line returns before `Scenes.Build` is subscribed.

@@ -3,8 +3,10 @@
  * answers the SDK and remote config give, loads the first scene, and then alternates engine frames
  * with the calls a player, physics and the system would make. PlayMenu works in the menu scene,
  * and PlayGame loads the game scene and plays it. Main then returns to the menu and logs the coin
- * count and the rewind count read from PlayerPrefs.
+ * count and the rewind count read from PlayerPrefs. The mode and level PlayGame plays come from the
+ * command line as "--mode NAME" and "--level NAME"; left out, they are Kids and "level1".
  */
+using System;
 using System.Threading;
 using IAP;
 using ParkingGame.Gameplay;
@@ -19,8 +21,15 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// The game mode and level PlayGame uses, Kids and "level1" unless the command line names others.
+		GameMode mode = GameMode.Kids;
+		string level = "level1";
+		if (!ReadOptions(args, ref mode, ref level))
+		{
+			return;
+		}
 		// Subscribed before the first LoadScene; otherwise the first scene would load empty and
 		// the Named lookups below would throw KeyNotFoundException.
 		SceneManager.sceneLoaded += Scenes.Build;
@@ -42,12 +51,53 @@
 			Frames(1);
 		}
 		PlayMenu();
-		PlayGame();
+		PlayGame(mode, level);
 		UnitySceneManager.LoadScene(UnitySceneManager.MenuSceneName);
 		Frames(2);
 		// Rewinds are read straight from PlayerPrefs under the enum's name, the key
 		// StoreManager.AddGameItems writes.
 		Debug.Log("== coins " + StoreManager.Instance.CurrencyCount + ", rewinds " + PlayerPrefs.GetInt(GameItemID.rewind.ToString()));
+	}
+
+	/// <summary>
+	/// Reads "--mode NAME" and "--level NAME" from the command line; an option left out keeps the
+	/// value passed in, and a repeated option keeps its last value. Returns false, after logging why,
+	/// on an unknown option, an option without a value or a mode name GameMode does not define.
+	/// </summary>
+	private static bool ReadOptions(string[] args, ref GameMode mode, ref string level)
+	{
+		if (args == null)
+		{
+			return true;
+		}
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option != "--mode" && option != "--level")
+			{
+				Debug.Log("Unknown option " + option + "; use --mode NAME or --level NAME");
+				return false;
+			}
+			if (i + 1 >= args.Length)
+			{
+				Debug.Log("Option " + option + " needs a value");
+				return false;
+			}
+			string value = args[++i];
+			if (option == "--level")
+			{
+				level = value;
+				continue;
+			}
+			GameMode parsed;
+			if (!Enum.TryParse(value, true, out parsed) || !Enum.IsDefined(typeof(GameMode), parsed))
+			{
+				Debug.Log("Unknown game mode " + value);
+				return false;
+			}
+			mode = parsed;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -108,13 +158,13 @@
 	}
 
 	/// <summary>
-	/// Mode and level are set before the game scene loads, since GameManager.LoadLevel reads them
-	/// on Start to find the level's index.
-	/// </summary>
-	private static void PlayGame()
-	{
-		GameSettings.Instance.levelSettings.GameMode = GameMode.Kids;
-		GameSettings.Instance.levelSettings.LevelName = "level1";
+	/// Mode and level, as Main read them from the command line, are set before the game scene
+	/// loads, since GameManager.LoadLevel reads them on Start to find the level's index.
+	/// </summary>
+	private static void PlayGame(GameMode mode, string level)
+	{
+		GameSettings.Instance.levelSettings.GameMode = mode;
+		GameSettings.Instance.levelSettings.LevelName = level;
 		UnitySceneManager.LoadScene(UnitySceneManager.GameSceneName);
 		Frames(1);
 		GameManager.Instance.StartGame();
